When a click on a sentence in the SolveIt automation gets stuck, each retry moves the click point a pixel right and down. That movement is never undone when the automation goes on to another sentence, so one slow sentence pushes every later click further from its intended spot and can make unrelated sentences miss. A different sentence should start again from the normal starting position, while repeated tries on the same sentence keep moving as they do today. Problem, solution and distractor clicks should all follow one shared retry rule, with the timing and the position used after a correct solution unchanged.

The sentence clicks go through SetupSolutionClick, SetupProblemClick and SetupDistractorClick. Each one checks whether the controller is still processing a press. If it is, the helper waits until more than 2000 ms have passed since _startTime, releases the button and raises _xOffset and _yOffset by one. If nothing is being processed, it works out a point in the sentence, adds the two offsets, clicks there and restarts the timer.

The trouble is that _xOffset and _yOffset do two jobs. They are the starting nudge, 7 and 10, and they are also the running count of retries. Since all three helpers write to the same pair, a retry made for one sentence becomes the starting position for the next. The only place that takes the accumulation back is the DistractorAfterCorrectSolution case, which sets the offsets to 5 and 8.

A small example shows it. Take a solution whose raw click point is (200,150). The first click lands at (207,160). After three timed-out presses the offsets are 10 and 13, so the next click on that sentence goes to (210,163). Suppose that one works, and the next sentence has a raw point of (300,180). Today its very first click goes to (310,193), although nothing has gone wrong with that sentence yet. It should go to (307,190), and with the starting offsets kept apart from the retry count it does.

There is a second way the drift can grow. The held-press check does not know what kind of press is in progress. If a press left over from dropping the popup is still being processed when a sentence helper runs, and the timer has already passed 2000 ms, the helper counts it as a failed sentence click and shifts the offsets. A drag probably takes long enough for that to happen sometimes. So the accumulation need not even come from a sentence that was hard to hit.

I separate the two jobs. _xOffset and _yOffset stay as the starting offsets, and a new _retryShift counts the pixels added by timed-out presses. The click point is the raw point plus the offset plus the shift. A _clickedSentence field remembers which sentence the shift belongs to, and the shift goes back to zero as soon as a different sentence is about to be clicked.

I prefer comparing the sentence to resetting on a state change. A reset on entering a state depends on how the base activity moves through its interactions, which I would have to check, and the drag state clicks further sentences without necessarily being entered afresh. Comparing the text sits right at the click, and it answers the question that matters: is this another try at the same target or a first try at a new one.

It also settles the case of the leftover press without extra logic. If a press times out while the automation has already moved on to a new sentence, the shift still goes up by one, but the following click sees a different sentence and clears it before computing the point. Where the sentence is the same one, as with distractor 0 being clicked again, the shift is kept. That matches the present behaviour and seems right, because the position that last drew a response is a reasonable place to try again.

The DistractorAfterCorrectSolution case needs care. Today, setting 5 and 8 throws away whatever had accumulated. If I only set the starting offsets there, an old shift for the same distractor would survive, and a raw point of (200,150) with a shift of three would give (208,161) instead of (205,158). So that case has to clear _retryShift as well, and then it lands on exactly the point it lands on now. A different sentence clicked afterwards starts from 5 and 8 too, since those have become the starting offsets.

Since the rule would otherwise have to be written three times, I move it into two shared helpers. IsWaitingOnHeldClick answers whether a press is still being processed, and handles the release and the shift once the wait is over. ClickSentence clears the shift for a new sentence, computes the point, clicks and restarts the timer. The three existing helpers keep their names and parameters, so the state wrappers that call them need no change.

I considered one helper that takes the sentence and does both steps. The catch is that the sentence would then be looked up on every call, even while a press is in progress. At present Solutions[index] and Distractors[index] are read only when a click is really going to be sent, so an index that is momentarily out of range does no harm during the wait. Keeping the check apart from the click preserves that order.

The phase handling stays in the callers because it truly differs. The solution and problem helpers set _problemSolution after a click has been sent, while the distractor helper leaves it alone. The debug messages also differ, and the distractor click has none, so those stay where they are. The only ordering difference is that the timer now restarts just before the debug message rather than just after it, which has no bearing on the retry decision.

The wait itself keeps its exact boundary: at 2000 ms nothing happens, and at 2001 ms the press is released. The class already has a WaitTimeBeforeAction constant with the value 2000, while the helpers spell the number out. The shared check uses the constant, and I give it a short description so its meaning is plain. The comments about the offsets, the computed point and the shared fields must change too, because they describe offsets that grow with every retry.

I am not putting a ceiling on the shift. A single sentence that never responds still walks one pixel right and down for each timed-out press, as it does today. Any limit would be a number I have no basis for, and it would alter retries on the same sentence, which are meant to stay as they are. The carry-over between sentences is the real fault, and it can be removed without that guess.

A test should drive the clock and a fake controller, and record the points passed to ClickOnPoint. It should pin that one timed-out press moves the same sentence from (207,160) to (208,161), that a different sentence at (300,180) then starts at (307,190), and that the case after a correct solution gives (205,158) for the first sentence even when retries came before it. A check at exactly 2000 ms is worth having as well, to show that the press is not released early.

@@ -5,8 +5,10 @@
  * the activity ended. It logs exceptions from the base state as activity errors and its own
  * exceptions as automation errors. The string _problemSolution carries the drag-and-drop phase
  * between calls: the sentence-click helpers set it, the Location helpers press the popup, and the
- * WalkTo helpers drag it into area one or area two and pick the next phase, while _xOffset,
- * _yOffset and _startTime are shared by every click retry.
+ * WalkTo helpers drag it into area one or area two and pick the next phase. All sentence clicks
+ * share one retry rule: a press held too long is released and the next try on the same sentence
+ * lands one pixel further right and down, while a different sentence starts again from _xOffset
+ * and _yOffset.
  */
 using System;
 using Imagine.Activities.SolveIt.Utilities;
@@ -29,6 +31,10 @@
 	[AutomationActivityTest]
 	public class Test_SolveIt : Imagine.Activities.SolveIt.SolveIt
 	{
+		/// <summary>
+		/// Milliseconds a press may stay in progress before a sentence click gives up on it,
+		/// releases it and tries again.
+		/// </summary>
 		private const int WaitTimeBeforeAction = 2000;
 		private readonly IAutomation _automation;
 		private readonly ILogger _logger;
@@ -44,7 +50,7 @@
 		private string _problemSolution;
 		/// <summary>
 		/// _clickPoint is the raw point inside a sentence; _pointToClick is that point plus the
-		/// current offsets.
+		/// starting offsets and the current retry shift.
 		/// </summary>
 		private Point _clickPoint;
 		private Point _pointToClick;
@@ -63,12 +69,21 @@
 		/// </summary>
 		private bool _posted;
 		/// <summary>
-		/// Added to every sentence click point. With a click point of (200,150), the first click
-		/// lands at (207,160). Each timed-out press raises both offsets by one, and a correct
-		/// solution in recording mode resets them to 5 and 8.
+		/// Starting offsets, added to every sentence click point. With a click point of (200,150),
+		/// the first click lands at (207,160). Retries do not change them; a correct solution in
+		/// recording mode sets them to 5 and 8.
 		/// </summary>
 		private int _xOffset = 7;
 		private int _yOffset = 10;
+		/// <summary>
+		/// Pixels added to both starting offsets because of timed-out presses. It belongs to
+		/// _clickedSentence and goes back to 0 when another sentence is clicked.
+		/// </summary>
+		private int _retryShift;
+		/// <summary>
+		/// The sentence clicked last, or null before the first sentence click.
+		/// </summary>
+		private string _clickedSentence;
 		/// <summary>
 		/// Starts true and changes only through VerifyFlowAtEnd in Finish.
 		/// </summary>
@@ -466,9 +481,11 @@
 								_problemSolution = "Solution";
 								SolutionLocation();
 								// After a correct solution in recording mode, the next sentence
-								// clicks use offsets 5 and 8 instead of the accumulated ones.
+								// clicks start from offsets 5 and 8. The shift is cleared too, as
+								// the same distractor may be clicked again.
 								_xOffset = 5;
 								_yOffset = 8;
+								_retryShift = 0;
 								break;
 						}
 						break;
@@ -641,76 +658,77 @@
 
 		void SetupSolutionClick(int index)
 		{
-			if (_automation.Controller.IsProcessingClick)
-			{
-				// While a press is still processing, nothing happens until 2000 ms pass. Then the
-				// press is released and both offsets grow by one, so the retry lands one pixel
-				// right and down; for example, offsets 7,10 become 8,11.
-				if ((_dateTime.Now - _startTime).TotalMilliseconds > 2000)
-				{
-					_automation.Controller.ReleaseMouseButton();
-					_xOffset++;
-					_yOffset++;
-				}
-			}
-			else
+			if (!IsWaitingOnHeldClick())
 			{
 				// index must be valid for Passages[0].Solutions.
-				_clickPoint = GetSentencePointToClick(test_activityData.Passages[0].Solutions[index]);
-				_pointToClick = new Point(_clickPoint.X + _xOffset, _clickPoint.Y + _yOffset);
-				_automation.Controller.ClickOnPoint(_pointToClick);
+				ClickSentence(test_activityData.Passages[0].Solutions[index]);
 				if (_debug)
 					_logger.Info(string.Format("@@@@ DEBUG @@@@ Click Solution sentence"));
-				// Restarts the retry timer and selects the Solution phase only after a click was
-				// actually sent.
-				_startTime = _dateTime.Now;
+				// Selects the Solution phase only after a click was actually sent.
 				_problemSolution = "Solution";
 			}
 		}
 
 		void SetupProblemClick()
 		{
-			if (_automation.Controller.IsProcessingClick)
-			{
-				if ((_dateTime.Now - _startTime).TotalMilliseconds > 2000)
-				{
-					_automation.Controller.ReleaseMouseButton();
-					_xOffset++;
-					_yOffset++;
-				}
-			}
-			else
-			{
-				_clickPoint = GetSentencePointToClick(test_activityData.Passages[0].Problem);
-				_pointToClick = new Point(_clickPoint.X + _xOffset, _clickPoint.Y + _yOffset);
-				_automation.Controller.ClickOnPoint(_pointToClick);
+			if (!IsWaitingOnHeldClick())
+			{
+				ClickSentence(test_activityData.Passages[0].Problem);
 				if (_debug)
 					_logger.Info(string.Format("@@@@ DEBUG @@@@ Click Problem sentence"));
-				_startTime = _dateTime.Now;
 				_problemSolution = "Problem";
 			}
 		}
 
 		void SetupDistractorClick(int index)
 		{
-			if (_automation.Controller.IsProcessingClick)
-			{
-				if ((_dateTime.Now - _startTime).TotalMilliseconds > 2000)
-				{
-					_automation.Controller.ReleaseMouseButton();
-					_xOffset++;
-					_yOffset++;
-				}
-			}
-			else
+			if (!IsWaitingOnHeldClick())
 			{
 				// Unlike the other click helpers, this one leaves _problemSolution unchanged;
 				// callers set the phase themselves.
-				_clickPoint = GetSentencePointToClick(test_activityData.Passages[0].Distractors[index]);
-				_pointToClick = new Point(_clickPoint.X + _xOffset, _clickPoint.Y + _yOffset);
-				_automation.Controller.ClickOnPoint(_pointToClick);
-				_startTime = _dateTime.Now;
-			}
+				ClickSentence(test_activityData.Passages[0].Distractors[index]);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while a press is still processing, which means no sentence may be clicked
+		/// in this pass. A press held longer than WaitTimeBeforeAction is released here, and the
+		/// next try on the same sentence lands one pixel further right and down.
+		/// </summary>
+		bool IsWaitingOnHeldClick()
+		{
+			if (!_automation.Controller.IsProcessingClick)
+			{
+				return false;
+			}
+
+			if ((_dateTime.Now - _startTime).TotalMilliseconds > WaitTimeBeforeAction)
+			{
+				_automation.Controller.ReleaseMouseButton();
+				_retryShift++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clicks inside the given sentence and restarts the retry timer. Call it only when
+		/// IsWaitingOnHeldClick returned false.
+		/// </summary>
+		void ClickSentence(string sentence)
+		{
+			// Retries made for one sentence say nothing about the next one, so a different
+			// sentence starts without any shift.
+			if (sentence != _clickedSentence)
+			{
+				_clickedSentence = sentence;
+				_retryShift = 0;
+			}
+
+			_clickPoint = GetSentencePointToClick(sentence);
+			_pointToClick = new Point(_clickPoint.X + _xOffset + _retryShift, _clickPoint.Y + _yOffset + _retryShift);
+			_automation.Controller.ClickOnPoint(_pointToClick);
+			_startTime = _dateTime.Now;
 		}
 
 		void ProblemLocation()
